In the comparison header, picking a region leaves the school fields as they were. If someone chooses a school and then moves to another region, the panel holds the new region together with a school picked for the old one, and the comparison uses both codes. Please make a pick of a different region return the school fields to the state they have before any school is chosen. Confirming the region already in place must keep the school. The code that owns the panel should also be able to call `ClearSchool()` itself, to go back to the region alone.

The region callback writes `DQDM` and `DQMC` into `_ViewModel`, then stores the picked object in `SelectedRegionInfo`. It writes nothing else. The `SetDataByRegionInfo` overload that takes a region does the same with just the two fields. Neither touches `XXDM`, `XXMC`, `LSGXDM` or `XXLBDM`, so whatever school was there before the region pick is still there after it.

That matters because of what the panel does next. The comparison action copies both the school code and the region code into the `JTableDataCompar2014` singleton and opens a template on the same view model. A leftover school therefore does more than look odd on screen: it goes into the comparison beside a region it was not picked for. How the comparison resolves such a pair I would have to check, but no answer to a contradictory question is a good one.

Take a view model with `DQDM` "A" and `XXDM` "1", and a pick of region "B". Today the result is `DQDM` "B" with `XXDM` still "1". With the new behaviour `DQDM` is "B" and the four school fields hold what a fresh `JBViewModel` holds. Now take the same start and a pick of region "A" again. The fields come out as today: `DQDM` "A", `XXDM` "1", since there is no reason to make someone choose the school twice.

So the rule needs a comparison of the old `DQDM` with the new one, and it has to be made before the new value is written, otherwise the two are always equal. Clearing on every region pick would be simpler, but it would punish somebody who opens the picker only to confirm the region. Comparing also makes the step safe to repeat: if one pick reaches the callback twice, the second pass sees the same `DQDM` and leaves the school alone. I put this in one private method, `ApplyRegion`, and let both region paths call it, because two copies of the rule would drift apart. The callback keeps its early return and still sets `SelectedRegionInfo` itself, as the overload has never done that.

The next question is what "no school" means. I could write null or an empty string, but the comparison side may treat those two differently, and I don't want to introduce a value it does not already meet. A new `JBViewModel` carries exactly the values the panel starts with, so copying the four fields from one gives the same state as a panel where nobody has picked a school. Replacing the whole view model instead would be wrong, because it is also the `DataContext` and the bindings would be left on the old object. The extra construction happens only when the region really changes or the owner asks for it, and it is probably cheap.

Keeping the school for an unchanged region leaves one gap: someone who wants to compare region "A" as a whole, after having picked a school in it, cannot get there by picking "A" again. That is why the clearing is a public `ClearSchool` and not a private detail. The owner can attach it to whatever control suits, and it leaves `DQDM` and `DQMC` untouched. I do not add a button here, since that belongs in the markup.

Two edges are worth thinking through. If `DQDM` holds a joined value such as "A,B", a pick of "A" counts as a different region and clears the school fields, which is right because the earlier list covered more than "A". If `DQDM` is null at the start, the first pick counts as a change too, but on an untouched panel the school fields only receive the starting values they already have.

Tests should pin down the pick from "A" to "B", the repeat pick of "A", and a direct `ClearSchool` call that leaves the region fields alone. The cleared fields should be checked against a new `JBViewModel` and not against a literal. The description at the top of the class also needs a sentence on this, because it explains what the picker callbacks write and would otherwise omit the clearing.

@@ -1,7 +1,8 @@
 /*
  * Header panel whose fields feed a comparison view. Region and school pickers open as modal child
  * windows in the injected MDI container, and their callbacks write the chosen codes into the
- * shared view model that is also the DataContext. The comparison action checks the prior-year
+ * shared view model that is also the DataContext. Picking a different region also clears the
+ * school chosen before it. The comparison action checks the prior-year
  * setting, copies the school and region codes into the JTableDataCompar2014 singleton, and opens a
  * JBDBTemplate built on the same view model. Container must be set before any button is clicked.
  */
@@ -67,8 +68,7 @@
             {
                 return;
             }
-            _ViewModel.DQDM = arg2.DQDM;
-            _ViewModel.DQMC = arg2.DQMC;
+            ApplyRegion(arg2);
             _ViewModel.SelectedRegionInfo = arg2;
         }
 
@@ -109,8 +109,7 @@
             if (regionInfo != null)
             {
 
-                ViewModel.DQDM = regionInfo.DQDM;
-                ViewModel.DQMC = regionInfo.DQMC;
+                ApplyRegion(regionInfo);
 
             }
         }
@@ -178,6 +177,40 @@
             // dialog.
             listCommonPopupBox.OnOKHandler += onMouseDoubleClickHandler;
             Container.Children.Add(listCommonPopupBox);
+        }
+
+        /// <summary>
+        /// Writes a picked region into the view model. A school picked earlier is kept only when
+        /// the DQDM stays the same.
+        /// </summary>
+        private void ApplyRegion(ModelRegionInfo region)
+        {
+            // Compared before the new DQDM is written, otherwise the two would always match.
+            bool regionChanged = !string.Equals(_ViewModel.DQDM, region.DQDM);
+
+            _ViewModel.DQDM = region.DQDM;
+            _ViewModel.DQMC = region.DQMC;
+
+            if (regionChanged)
+            {
+                ClearSchool();
+            }
+        }
+
+        /// <summary>
+        /// Puts the school fields back to their starting values and leaves the region as it is,
+        /// so the owner can return to the region alone after a school was picked.
+        /// </summary>
+        public void ClearSchool()
+        {
+            // A new view model supplies the starting values; the bound instance itself must stay,
+            // because it is the DataContext.
+            JBViewModel blank = new JBViewModel();
+
+            _ViewModel.LSGXDM = blank.LSGXDM;
+            _ViewModel.XXLBDM = blank.XXLBDM;
+            _ViewModel.XXDM = blank.XXDM;
+            _ViewModel.XXMC = blank.XXMC;
         }
 
         //显示对比表
